A product's price is held only as text, so anything that needs to list packages from cheapest to dearest has to turn that text into a number itself. Comparing the text directly puts "9000" after "10000".

Let callers get the price as a whole number, with a clear "no amount" result when the text is not plain digits, whatever the machine's culture. Also give them one ready ordering for products: cheapest first, larger Cash first at equal price, then by PakageId, with unreadable prices last. The Price text, the binary layout and the printed form must stay as they are.

Price is a string property on Product, while Cash right below it is a long. The comment on PakageId states that split but offers nothing to bridge it. Whoever holds a Product and wants to know how much it costs has to parse the text, and whoever wants to order several of them has to write a comparison as well. The class owns the meaning of the field, so it is the right place to answer both questions once.

The need is real because products travel in groups: PAY1_Response has a Product[] member called Products. A list of packages is probably shown to a player in some order, and price is the obvious one. I cannot say from here whether any screen sorts today, so that still has to be checked, but the class gives no help to one that wants to.

The trap is easy to show. Take two products priced "9000" and "10000". The only thing available today is the text, and an ordinal comparison looks at '9' against '1' first, so the cheaper package lands after the dearer one. With the new code the amounts are 9000 and 10000, CompareByPrice returns a negative number for that pair, and the cheaper one comes first.

I considered changing Price itself to a number and rejected it. The property is public and its type is visible to every caller, and the reader fills products from a fixed sequence of fields. Altering the type would ripple into both. A derived value next to the text leaves the stored data alone. I also prefer a method, GetPriceAmount, to another property, because a property might be picked up by something that walks public properties, and the name with Get makes it plain that work is done on each call.

The parsing rules matter more than they seem. I accept only digits, with optional white space around them, and I use the invariant culture so the same text gives the same amount on every machine. Allowing a decimal point looks generous but is dangerous: "10.000" is ten thousand in some places and ten in others, and the invariant culture would read it as ten. Under the new rules "10.000" gives no amount at all. A wrong price that looks right is worse than an honest absence, so a separator, a sign or a currency mark all lead to null.

A nullable long expresses that absence without inventing a magic number. Returning zero would make an unreadable price look like a free package, and it would then sort to the very front. Throwing would let one odd entry break a whole list. The long also matches the width already used for Cash, and digits too large for it simply fail to parse and give null as well. A Price that was never set takes the same path, since long.TryParse returns false for a null string.

For the ordering I want a static comparison with the shape of Comparison<Product>, so it can be handed straight to Array.Sort or List.Sort. A method that sorts the array itself would decide for the caller whether to reorder in place, and the response array may be shared. A comparison leaves that choice outside. Implementing IComparable on the class would go further still, since it would declare price to be the one natural order of a product, which nothing here supports.

Ties need a rule, because Array.Sort does not keep equal items in their previous order, and a list that shuffles between runs is irritating. At equal price I put the larger Cash first, since that is the better offer for the same money. If Cash is equal too, PakageId decides by ordinal comparison. Two products without a readable amount go through the same two tie rules, and any product with an amount comes before any product without one. For instance, prices "20000", "abc" and " 10000 " end up as " 10000 ", "20000", "abc". Rate takes no part, because its exact meaning is not stated and I do not want to guess.

The comparison expects two real products and does not tolerate null entries. I leave that out on purpose: an empty slot in a list of packages is a fault in whatever built it, and quietly sorting it away would hide that. Beyond the two methods, only the System.Globalization import is needed, and the file header and the comment on PakageId should mention where the numeric amount comes from, and that it is never written out. The field assignments in the reader are not touched.

Tests should pin down GetPriceAmount for "10000", " 10000 ", "10.000", "-5", an empty text and null, with only the first two giving 10000 and the rest giving null. One of these should run under a culture that uses a dot for grouping. For CompareByPrice, the useful cases are "9000" against "10000", equal prices with different Cash, equal price and Cash with different ids, and a readable price against an unreadable one in both argument orders, so the signs are shown to be opposite.

@@ -1,7 +1,10 @@
 /*
  * Describes a package entry (id, price text, cash amount, rate) with a fixed binary layout and a
  * JSON-like ToString. Serialize and Desserialize must keep the same field order.
+ * The price text can also be read as a whole number, and products can be ordered by it; that
+ * number is worked out on demand and is never part of the binary layout.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -18,7 +21,8 @@
         }
 
         /// <summary>
-        /// Price is kept as a string, while Cash is a 64-bit number.
+        /// Price is kept as a string, while Cash is a 64-bit number. Use GetPriceAmount to get the
+        /// price as a number; comparing the strings would put "9000" after "10000".
         /// </summary>
         public string PakageId { get; set; }
         /// <summary>
@@ -27,6 +31,22 @@
         public string Price { get; set; }
         public long Cash { get; set; }
         public float Rate { get; set; }
+
+        /// <summary>
+        /// Reads Price as a whole number, the same way under every culture. Only digits with
+        /// optional white space around them count. Anything else, such as "10.000", gives null,
+        /// because the separator could mean either thousands or decimals.
+        /// </summary>
+        public long? GetPriceAmount()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long amount;
+            if (long.TryParse(this.Price, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
 
 
         public static byte RegisterType
@@ -74,6 +94,31 @@
         }
 
         /// <summary>
+        /// Orders products from cheapest to dearest, for use with Array.Sort or List.Sort. At equal
+        /// price the larger Cash comes first, then PakageId decides. Products whose Price is not a
+        /// plain number come last.
+        /// </summary>
+        public static int CompareByPrice(Product x, Product y)
+        {
+            long? xAmount = x.GetPriceAmount();
+            long? yAmount = y.GetPriceAmount();
+            if (xAmount.HasValue != yAmount.HasValue)
+            {
+                return xAmount.HasValue ? -1 : 1;
+            }
+            if (xAmount.HasValue && xAmount.Value != yAmount.Value)
+            {
+                return xAmount.Value.CompareTo(yAmount.Value);
+            }
+            if (x.Cash != y.Cash)
+            {
+                // Reversed on purpose: more cash for the same price goes first.
+                return y.Cash.CompareTo(x.Cash);
+            }
+            return string.CompareOrdinal(x.PakageId, y.PakageId);
+        }
+
+        /// <summary>
         /// Builds text such as {PakageId: "p1", Price: "10000", Cash: 500, Rate: 1.5}. AppendFormat
         /// without a provider formats Rate using the current culture, so the decimal separator can
         /// vary.
